The role is told about every enemy it kills, but it checks the victim and then does nothing, so the client cannot tell a player on a roll from one trading kills for deaths. The role should offer the kills made since its last death, the kills made in quick succession (no more than five seconds apart), and the best of each for the match. Dying ends both runs but keeps the bests; a new match clears everything. Kills credited while the role is dead or after the match is over should not count. Existing kill counts must stay as they are.

OnKillEnemy is where the role learns that it has killed somebody. Today it rejects a null victim, a victim flagged IsError and the role's own player, and then it ends. A valid kill and an invalid one therefore have the same effect on the role: none. The filter is already right for a streak; only the recording behind it is missing.

The class has half of the bookkeeping already. There is a private m_fLastKillEnemyTime starting at zero, and a perfect Reborn sets it back to zero under a comment about clearing the last-kill tracking. OnKillEnemy never stores a time in it, though, so that reset has nothing from a kill to clear. Putting the field to work is a more natural step than adding a second timestamp beside it.

I want two related figures. KillStreak is the number of kills since the role last died, however long that takes. MultiKillCount is the number of kills in an unbroken chain where each follows the previous one within five seconds. Each gets a best value for the match, because the running figures drop back to zero and a screen that opens at the end of a match would otherwise have nothing worth showing.

LastKillCount is tempting to reuse, since Born and a perfect Reborn both zero it. But it goes through the PlayerBase property and can be set from outside, so other code probably writes it with a meaning of its own. Changing when it moves could alter something that already reads it. Keeping the new counters private to the role, with read-only properties, leaves KillCount and LastKillCount exactly as they are.

The expiry of a chain needs some care. If MultiKillCount simply returned the stored number, a reader would still see a double kill a minute after it happened. A coroutine or a check on every frame could clear it, but that means one more handle to stop. I prefer to let the getter compare Time.time with the last kill and return zero once the gap exceeds MultiKillInterval. OnKillEnemy can then set the stored count to MultiKillCount + 1, so the rule about the interval exists in one place and both the reader and the writer obey it.

Take kills at 20, 23 and 30 seconds, a death at 40 and another kill at 50. Under the present lines each of those kills passes the guard and the method ends, with m_fLastKillEnemyTime untouched. With the new lines KillStreak goes 1, 2, 3, while MultiKillCount goes 1, 2 and then 1 again, because seven seconds separate the second and third kills. The death takes both running figures to 0 and leaves the bests at 3 and 2. The kill at 50 gives a streak of 1 and a chain of 1, and the bests do not move.

The boundary is inclusive: the getter returns zero only when the gap is greater than five seconds, so a gap of exactly five still extends the chain. The zero start of m_fLastKillEnemyTime is harmless too. A first kill at three seconds looks recent compared with time zero, but the stored count is also zero, so the result is 1 and not 2. Since Time.time follows the game's time scale, a pause that stops scaled time also stops the window from running out, which seems fair to the player.

Two kinds of kill must be left out. One is a kill credited while the role is dead, for instance when two players finish each other almost together. If the kill arrived just after the death, it would hand the next life a streak of 1 that it did not earn. The other is a kill after the match is over, which would shift the bests while the result is probably already on show. An early return on IsGameOver or IsDead covers both, and IsDead also counts a missing player as dead. I put that check after the existing guard, so the old conditions keep their meaning.

Death is the event that ends a run, so the reset belongs in OnDead, ahead of the check that decides whether the death counts as a fall. Every death then breaks the streak, whether another player caused it or the role simply fell. Only the running values go at that point. Waiting for Reborn instead would leave a dead player displaying a live streak for as long as the revive takes.

Starting over has two routes. Born creates a fresh player, but the role is a singleton and keeps its own fields, so Born has to clear the bests explicitly along with the running values. A perfect Reborn restarts the match only when a game over came before it, and IsGameOver still holds that fact at the top of the branch. Passing it to the reset means a restart wipes the bests, while a perfect Reborn in the middle of a match keeps them: a best streak of 3 becomes 0 in the first case and stays 3 in the second.

One private ResetKillStreak with a flag for the bests serves all three places. It also takes over the zeroing of m_fLastKillEnemyTime that the perfect branch does directly today, so that branch still ends up with the same value in the field. The comment there only speaks of last-kill tracking and the revive count, so it should mention the streaks as well, including the condition under which the bests go.

Tests should pin the sequence above, gaps of exactly five seconds and slightly more, and MultiKillCount reading zero after the window with no further kill. They should also cover a kill while dead, a kill after game over, and a perfect Reborn with and without a preceding game over. What remains to be confirmed is that the code crediting kills calls OnKillEnemy once per kill; the name suggests it, but a double call would double the streak.

@@ -57,6 +57,14 @@
 
         private float m_fLastKillEnemyTime = 0;
         /// <summary>
+        /// Longest gap in seconds between two kills that still belong to the same multi-kill.
+        /// </summary>
+        private const float MultiKillInterval = 5f;
+        private uint m_uKillStreak = 0;
+        private uint m_uBestKillStreak = 0;
+        private uint m_uMultiKillCount = 0;
+        private uint m_uBestMultiKillCount = 0;
+        /// <summary>
         /// Time.time of the latest Born, or of a Reborn that found a PlayerBase.
         /// </summary>
         private float m_fBornTime = 0;
@@ -189,6 +197,44 @@
             {
                 PlayerBase.LastKillCount = value;
             }
+        }
+
+        /// <summary>
+        /// Kills made since the role last died.
+        /// </summary>
+        public uint KillStreak
+        {
+            get { return m_uKillStreak; }
+        }
+
+        /// <summary>
+        /// Highest KillStreak of the current match; it survives deaths.
+        /// </summary>
+        public uint BestKillStreak
+        {
+            get { return m_uBestKillStreak; }
+        }
+
+        /// <summary>
+        /// Kills in the running multi-kill; reads 0 once MultiKillInterval has passed since the
+        /// latest kill.
+        /// </summary>
+        public uint MultiKillCount
+        {
+            get
+            {
+                if (Time.time - m_fLastKillEnemyTime > MultiKillInterval)
+                    return 0;
+                return m_uMultiKillCount;
+            }
+        }
+
+        /// <summary>
+        /// Highest MultiKillCount of the current match; it survives deaths.
+        /// </summary>
+        public uint BestMultiKillCount
+        {
+            get { return m_uBestMultiKillCount; }
         }
 
         public uint DeathCount
@@ -263,6 +309,9 @@
             // the player is created.
             KillCount = 0;
             LastKillCount = 0;
+            // The streaks are kept on the role, which outlives the player, so a new player does not
+            // clear them by itself.
+            ResetKillStreak(true);
             m_playerBase.SetRandomPos();
             m_playerBase.SetDirection(Vector2.up);
             m_playerBase.Name = m_strName;
@@ -292,10 +341,11 @@
 
         public void Reborn(bool bPerfect)
         {
-            // A perfect Reborn clears the last-kill tracking and the revive count.
+            // A perfect Reborn clears the last-kill tracking, the running streaks and the revive
+            // count; the best streaks go only when it restarts the match after a game over.
             if (bPerfect)
             {
-                m_fLastKillEnemyTime = 0;
+                ResetKillStreak(IsGameOver);
                 LastKillCount = 0;
                 m_nHasRevivedCount = 0;
                 // After a game over, a perfect Reborn restarts the match: it clears the role's
@@ -380,6 +430,8 @@
         public void OnDead()
         {
             if (PlayerBase != null) PlayerBase.StopAddedSpeedSkill();
+            // Any death ends the running streaks; the bests of the match stay.
+            ResetKillStreak(false);
             // Only deaths not caused by another player's attack count as falls.
             if (!PlayerBase.LastDeadByOtherAttack)
             {
@@ -427,6 +479,33 @@
         {
             if (player == null || player.IsError || player == m_playerBase)
                 return;
+
+            // A kill credited after the role's own death must not carry over into its next life,
+            // and one after game over must not change the result of the match.
+            if (IsGameOver || IsDead)
+                return;
+
+            m_uKillStreak++;
+            if (m_uKillStreak > m_uBestKillStreak)
+                m_uBestKillStreak = m_uKillStreak;
+
+            // MultiKillCount reads 0 when the last kill is too old, so this starts again from 1.
+            m_uMultiKillCount = MultiKillCount + 1;
+            m_fLastKillEnemyTime = Time.time;
+            if (m_uMultiKillCount > m_uBestMultiKillCount)
+                m_uBestMultiKillCount = m_uMultiKillCount;
+        }
+
+        private void ResetKillStreak(bool bIncludeBest)
+        {
+            m_fLastKillEnemyTime = 0;
+            m_uKillStreak = 0;
+            m_uMultiKillCount = 0;
+            if (bIncludeBest)
+            {
+                m_uBestKillStreak = 0;
+                m_uBestMultiKillCount = 0;
+            }
         }
 
         /// <summary>
